list_family_symbols says what is loaded in a document but not what is used, so a client cannot tell a type placed many times from one that is never placed. Let callers pass an optional `usage` argument: `all` keeps every type, `placed` and `unplaced` keep only those types, and any other value is an invalid-parameter error. With it, each entry carries `instanceCount`, family entries also carry `placedTypeCount`, and the result echoes `usage` and gives `totalInstanceCount` across all matches, including those past the cap. Requests without `usage` must return exactly what they do today.

The tool describes the loaded content of a document: family and type names, and in the fuller modes category, placement type and the isActive flag. None of that answers the next question a client has, which is whether a loaded type is in use. A family entry carries a typeCount, but twelve types that are never placed look the same as twelve types that are all over the model.

The isActive value that the standard detail level offers is not a substitute. In the Revit API it says that a symbol is ready for placement, and a symbol can be activated without any element ever being created from it. A client that reads it as "in use" draws the wrong conclusion, so I want a real count of elements rather than a hint based on that flag.

I make this a separate argument instead of a fourth detail level. Detail decides how much each entry says and whether entries are per family or per type, while usage is an independent question that makes sense at all three levels. Folding it into detail would need a variant for each level. The two are parsed the same way, trimmed and lowercased, so " Placed " works just as " IDs " does for detail.

The argument is strictly opt-in. Counting means walking the document's non-type elements, which can be a long pass in a large model, and it happens inside the work handed to the dispatcher. Someone who only wants to know what is loaded should not pay for that. When usage is absent, or blank after trimming, the counting is skipped, no type is dropped and none of the new properties is written, so the result keeps its present shape.

An unrecognised value is rejected next to the detail check, before anything is dispatched, with the same InvalidParams code. A request with usage "used" therefore fails with a message that lists the three accepted words. Treating it silently as "all" would be worse, because the caller would take an unfiltered list for a filtered one.

For the count itself, the obvious route is to collect FamilyInstance elements only. That undercounts, because tags take their type from a loaded family yet belong to other element classes, and every tag type would then be reported as unplaced. I go through all elements that are not types and look at GetTypeId instead. An element without a type yields an invalid id, which never matches a symbol, so it drops out naturally.

Running one collector per symbol would also work, but it repeats a document query for each loaded type. A single pass with a dictionary keyed by ElementId does the same job at a cost that does not multiply with the number of types. ElementId compares by value, so the id read from an element finds the entry made from the symbol. Every symbol is seeded with zero first, which means later lookups cannot miss and an unplaced type is simply one whose count stays at zero.

The placed and unplaced cut happens on the sorted list, before the loop begins. The loop takes its totals before either cap is checked, so a type removed beforehand is absent from the symbol total, from the set of families and from the truncation figures alike. Filtering at the point of emission would leave totals describing a wider set than the caller asked for. Removing items from a list does not disturb the order of the rest.

Take a document with a family Chair that has one type placed 10 times, and a family Desk with types A, B and C, of which only A is placed, 4 times. At present detail "families" gives Chair a typeCount of 1 and Desk a typeCount of 3, with a symbolCount of 4. A usage key in the request changes nothing, because nothing reads it. With usage "all", Chair also shows placedTypeCount 1 and instanceCount 10, Desk shows 1 and 4, and totalInstanceCount is 14.

With usage "unplaced" the same request returns only Desk, with typeCount 2, placedTypeCount 0 and instanceCount 0. This needs care when reading: the cut is made on types, just as a type name filter is, so Desk appears although its type A is in use. A caller looking for families that are unused altogether should ask for "all" and look for a placedTypeCount of 0, which is why that figure sits beside the plain instance count.

The cap matters too. With usage "placed", detail "ids" and maxResults 1, the single entry is the Chair type with instanceCount 10, while totalSymbolCount is 2 and totalInstanceCount is 14. I add to the instance total at the same point as the symbol total, so it covers matches that are not emitted. In families mode, a family beyond the cap has no entry object, and its counts go only into the overall total.

The ids level currently stops at the id and the two names. I let it carry instanceCount when usage is given, because the short form combined with a count is probably the most useful pairing for a client that wants to limit output. The comment there has to say so, and the overview at the top of the source has to mention the new argument as well.

Unplaced does not mean safe to delete. A profile family, for example, can be referenced by another type without any element having it as its own type, and it counts as zero here. The argument reports placement and nothing more, so the error text speaks of instances and makes no claim about purging. The method is registered under "list_family_symbols" as ListFamilySymbolsTool.ExecuteAsync, and its signature stays the same; the tool's published argument description probably lives elsewhere, and it still has to be checked whether usage must be declared there.

Tests should pin down that a request without usage yields none of the new properties, that an unknown word fails with InvalidParams, and that "placed" and "unplaced" split the "all" result with no overlap and no gap. A tag type with at least one tag in a view should count as placed, since that is the case a narrower collector would miss. One capped request in each result shape should confirm that totalInstanceCount exceeds the sum over the returned entries when placed types are cut off.

@@ -2,8 +2,10 @@
  * Lists the family types loaded in an open Revit document as JSON, filtered by an optional
  * built-in category and by case-insensitive family-name and type-name substrings, at one of three
  * detail levels. Arguments are validated before the work is handed to RevitDispatcher.RunAsync, so
- * a bad category or detail value fails without touching the document. Inside, the symbols are
- * collected, sorted by family then type name, and filtered one by one. Every symbol that passes is
+ * a bad category, detail or usage value fails without touching the document. Inside, the symbols
+ * are collected and sorted by family then type name. An optional 'usage' argument counts the placed
+ * elements of each type and can keep only the placed or only the unplaced types; without it nothing
+ * is counted. What remains is filtered by name one by one. Every symbol that passes is
  * counted, but only up to maxResults entries are emitted. In 'families' mode the entries are per
  * family name rather than per symbol, and both result shapes report totals next to the returned
  * counts.
@@ -47,6 +49,16 @@
                     "the cheapest way to see what is loaded), 'ids' (symbolId + family/type name only), or " +
                     "'standard' (default — adds category, isActive and placementType).");
 
+            // Opt-in: a missing or blank value means that no instances are counted and the result
+            // carries no usage properties. Trimmed and lowercased like detail.
+            string usage = (args.Value<string>("usage") ?? "").Trim().ToLowerInvariant();
+            if (usage != "" && usage != "all" && usage != "placed" && usage != "unplaced")
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Unknown usage '" + usage + "'. Use 'all' (every type, with its instanceCount), 'placed' " +
+                    "(only types with at least one instance) or 'unplaced' (only types with no instance). " +
+                    "Omit it to skip counting.");
+            bool withUsage = usage != "";
+
             BuiltInCategory? bicFilter = null;
             if (!string.IsNullOrEmpty(categoryFilter))
             {
@@ -85,8 +97,23 @@
                         .ToList();
                 }
 
+                Dictionary<ElementId, int> instanceCounts = null;
+                int totalInstances = 0;
+                if (withUsage)
+                {
+                    instanceCounts = CountInstances(doc, symbols);
+                    // Types are dropped before the loop, so the totals and the truncation figures
+                    // describe only the types that were asked for.
+                    if (usage == "placed")
+                        symbols.RemoveAll(s => instanceCounts[s.Id] == 0);
+                    else if (usage == "unplaced")
+                        symbols.RemoveAll(s => instanceCounts[s.Id] > 0);
+                }
+
                 foreach (var fsObj in symbols)
                 {
+                    int instances = withUsage ? instanceCounts[fsObj.Id] : 0;
+
                     // Plain substring test, so a filter of "door" matches a family named
                     // "Single-Flush Door".
                     if (!string.IsNullOrEmpty(familyNameMatch))
@@ -121,6 +148,7 @@
                     // The count is taken before either cap is checked, so totals cover every
                     // filtered symbol, not just the emitted ones.
                     totalSymbols++;
+                    totalInstances += instances;
 
                     if (detail == "families")
                     {
@@ -141,7 +169,7 @@
                             // and placement. Example with maxResults 2 and families A (3 types), B
                             // (1) and C (2): A and B get entries, and the result has familyCount
                             // 2, totalFamilyCount 3 and symbolCount 6.
-                            groups[famName] = new JObject
+                            groups[famName] = g = new JObject
                             {
                                 ["familyName"] = famName,
                                 ["category"] = catName,
@@ -149,6 +177,15 @@
                                 ["typeCount"] = 1
                             };
                         }
+                        // g is null only for a family past the cap, which has no entry to update.
+                        if (withUsage && g != null)
+                        {
+                            // On a new entry both keys are still missing and read as 0.
+                            int placedTypes = (int?)g["placedTypeCount"] ?? 0;
+                            int familyInstances = (int?)g["instanceCount"] ?? 0;
+                            g["placedTypeCount"] = placedTypes + (instances > 0 ? 1 : 0);
+                            g["instanceCount"] = familyInstances + instances;
+                        }
                         continue;
                     }
                     // The loop skips instead of breaking, so totalSymbols keeps counting the
@@ -161,7 +198,9 @@
                         ["familyName"] = fsObj.FamilyName ?? "",
                         ["typeName"] = fsObj.Name ?? ""
                     };
-                    // 'ids' mode stops at the id and the two names.
+                    // A requested count is part of the entry in both symbol modes.
+                    if (withUsage) obj["instanceCount"] = instances;
+                    // Apart from that count, 'ids' mode stops at the id and the two names.
                     if (detail == "standard")
                     {
                         obj["category"] = catName;
@@ -189,6 +228,11 @@
                     // symbols.
                     ArgParse.AttachTruncation(gj, allFamilies.Count, famList.Count,
                         "Narrow with category / familyNameFilter.");
+                    if (withUsage)
+                    {
+                        gj["usage"] = usage;
+                        gj["totalInstanceCount"] = totalInstances;
+                    }
                     return gj;
                 }
 
@@ -204,8 +248,38 @@
                 ArgParse.AttachTruncation(sj, totalSymbols, matches.Count,
                     "Narrow with category, familyNameFilter or typeNameFilter — or use detail:'families' to see " +
                     "what is loaded without every type.");
+                if (withUsage)
+                {
+                    sj["usage"] = usage;
+                    sj["totalInstanceCount"] = totalInstances;
+                }
                 return sj;
             });
         }
+
+        /// <summary>
+        /// Counts the elements in the document that have one of the given symbols as their type.
+        /// Every symbol gets a key, so a type that is never placed reads as 0.
+        /// </summary>
+        private static Dictionary<ElementId, int> CountInstances(Document doc, List<FamilySymbol> symbols)
+        {
+            var counts = new Dictionary<ElementId, int>();
+            foreach (var symbol in symbols) counts[symbol.Id] = 0;
+            // Nothing to count for, so the pass over the document is skipped.
+            if (counts.Count == 0) return counts;
+
+            // Not limited to FamilyInstance: tags take their type from a loaded family as well, but
+            // are elements of other classes.
+            var elements = new FilteredElementCollector(doc).WhereElementIsNotElementType();
+            foreach (Element element in elements)
+            {
+                // An element without a type reports an invalid id, which is never a key.
+                ElementId typeId = element.GetTypeId();
+                int count;
+                if (typeId != null && counts.TryGetValue(typeId, out count))
+                    counts[typeId] = count + 1;
+            }
+            return counts;
+        }
     }
 }
